Scripts in the command panel can pause for a fixed time with wait(n), but nothing lets a script hold until the projectors have dealt with the commands already sent. Authors have to guess a delay: too short and the next command overlaps the previous one, too long and every run is slow.

Please support a script line wait(all), in any letter case, that holds the following lines until every earlier command in that script has finished. It must no longer go to projectors as a command. A failed earlier command should not stop the later lines. wait(n) stays as it is.

A script is run line by line. A line that IsValidWaitFormat accepts becomes a Thread.Sleep of that many milliseconds, and any other non-empty line goes to SendDataCommon, which by the comment at the top of the file starts one task per controller. The sleep holds up only the delegate that walks the lines. The comment beside it says so: tasks from earlier lines keep running, so the wait decides when later lines start and says nothing about when earlier ones finish.

That leaves authors without a way to express an ordinary dependency, such as not switching an input before the previous command has been answered. Take a script of three lines, a command A, wait(50) and a command B, and suppose A takes 400 milliseconds on one projector. B starts after about 50 milliseconds while A is still pending there. Raising the number to 1000 avoids the overlap, but costs 600 milliseconds on every run and still fails when a projector takes longer than that. No fixed number is right, because the duration depends on the device.

The delegate already waits for every task it started before it ends, so the information needed is at hand; it is only used once, at the very end. I want the same kind of wait available in the middle of a script. Awaiting each command automatically would be simpler for authors, but it would slow down every existing script and take away overlap that some may rely on. An explicit line keeps that choice with the author. I prefer wait(all) to a new keyword because it sits naturally beside wait(n), and the timed pattern takes only one to four digits between the brackets, so the two forms cannot be confused.

Recognition is a separate small check, IsWaitAllFormat, rather than an extension of the regular expression. IsValidWaitFormat reports a number through num, and a wait for completion has no number; overloading zero would be misleading, since wait(0) already sets num to 0 and returns false. The new check ignores case, as the timed one does, and is just as strict about the rest: a leading space makes it an ordinary command, exactly as " wait(5)" is today.

Failure needs some care. Task.WaitAll throws when a task has faulted, and using it in mid-script would abandon all the lines after wait(all). Today a fault in one send does not keep later lines from being started, and a line meant for ordering should not change that. So WaitForReplies combines the tasks with Task.WhenAll and passes the result to Task.WaitAny, which returns once that task has completed, faulted or not, without rethrowing. The tasks stay in the list, so the closing wait still meets the fault, probably in the same way as before.

The other edge cases fall out of this. With wait(all) as the first line the list is empty, Task.WhenAll gives an already completed task, and the script moves straight on. Two such lines in a row cost nothing extra. Because each task also logs its reply and calls the action callback on the UI dispatcher, the hold covers that too. The root panel assigns that callback from its log page, so the log should be up to date before the next command leaves. The closing wait already blocks the same delegate on the same tasks, so I expect no new deadlock risk, though that is worth confirming with the dialog open.

With the example changed to A, wait(all), B, the present code sends the text wait(all) to the projectors as a command and starts B at once. Afterwards nothing is sent for that line, and B starts once A has finished, at about 400 milliseconds. A script holding that exact text therefore behaves differently, which is the purpose. The comments on the timed form and at the top of the file need to mention the new line.

Tests should pin down that wait(all) and WAIT(ALL) are recognised while " wait(all)" and wait(5) are not, that a later line does not start while an earlier task is pending, and that a faulted earlier task still lets later lines go out. A timed wait should also still let a slow command overlap the next one.

@@ -3,7 +3,8 @@
  * and sends text commands to projector controllers resolved by name when it is constructed.
  * Commands from the view add, delete and reorder entries, and import or export the whole script
  * list as JSON in .cmnd files. Running a script splits its content into lines. A line of the form
- * wait(n) pauses n milliseconds, and any other line goes to SendDataCommon, which starts one task
+ * wait(n) pauses n milliseconds, a line wait(all) holds the script until every command sent so far
+ * has finished, and any other line goes to SendDataCommon, which starts one task
  * per controller, logs each reply and calls the action callback on the UI dispatcher. All sending
  * runs in the delegate given to ProgressBarWindow.ShowDialog, which waits for every task it
  * started.
@@ -370,7 +371,8 @@
         /// <summary>
         /// Matches only a whole line such as "wait(250)", ignoring case and allowing one to four
         /// digits, and sets num to 250. "wait(0)" sets num to 0 but returns false. " wait(5)" with
-        /// a leading space does not match, so both are sent as commands.
+        /// a leading space does not match, so both are sent as commands. "wait(all)" does not match
+        /// either; IsWaitAllFormat recognises it.
         /// </summary>
         private bool IsValidWaitFormat(string input, ref int num)
         {
@@ -384,6 +386,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches only the whole line "wait(all)", ignoring case. As with the timed form, a
+        /// leading space or a space inside the brackets does not match, and such a line is sent as
+        /// a command.
+        /// </summary>
+        private bool IsWaitAllFormat(string input)
+        {
+            return string.Equals(input, "wait(all)", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blocks until every given task has completed, whether it succeeded or failed. An empty
+        /// list returns at once.
+        /// </summary>
+        private void WaitForReplies(List<Task> tasks)
+        {
+            // WaitAny does not rethrow the exception of a failed task, so one failed command does
+            // not keep the later script lines from running. The final WaitAll in SendLines still
+            // sees the failure.
+            Task.WaitAny(Task.WhenAll(tasks));
         }
 
         private void SendLines(List<string> lines)
@@ -403,11 +427,18 @@
                             if (!String.IsNullOrEmpty(text))
                             {
                                 int num = 0;
-                                if (IsValidWaitFormat(text, ref num))
+                                if (IsWaitAllFormat(text))
+                                {
+                                    // Later lines start only after every command sent so far
+                                    // has finished on all controllers. The tasks stay in the
+                                    // list for the final WaitAll.
+                                    WaitForReplies(tasks);
+                                }
+                                else if (IsValidWaitFormat(text, ref num))
                                 {
                                     // The sleep blocks only the delegate. Tasks started for
-                                    // earlier lines keep running, so a wait delays when later
-                                    // lines start, not when earlier ones finish.
+                                    // earlier lines keep running, so a timed wait delays when
+                                    // later lines start, not when earlier ones finish.
                                     Thread.Sleep(num);
                                 }
                                 else
